When history for a symbol loads more than a minute after the first attempt, the statistics settle on NoHistory and never recover while that symbol stays loaded. Have them keep checking at a modest pace and fill in once history arrives, still showing NoHistory meanwhile.

While the status is Unsettled, each tick runs CalculateOptionsStatistics again until the whole seconds since LastStatisticsRecalcTime reach WaitForHistorySec, which is 60. After that the status becomes NoHistory, and the comment there says outright that no branch handles it, so only the expiration map keeps updating. A slow history load is therefore treated the same as history that does not exist. Engine does call Reset on this calculator, which probably starts things over, but a user should not depend on that just because data came in late.

Raising WaitForHistorySec would only move the cliff, and it would also prolong the phase that recalculates on every tick. Staying Unsettled forever would hide the useful NoHistory signal and keep that per-tick work going. I prefer to keep the 60-second window and the NoHistory status as they are, and add a slow recheck from that state, spaced by its own constant, also 60 seconds. The existing timestamp can serve for this, provided it is restarted at the moment the status turns to NoHistory; otherwise it would still hold the first attempt's time and the first recheck would come almost at once.

Take history that becomes usable 90 seconds after the first attempt, with steady ticks. Under the present lines the status turns to NoHistory at about 60 seconds and stays there. Under the new lines it turns at the same point, the recheck just past 120 seconds succeeds, and the status becomes CalculatedSuccessfully. If history never arrives, both versions show NoHistory from about 60 seconds on.

The recheck must not write Unsettled back into CalculationStatus, or listeners would see it flip every minute and the per-tick retries would resume, so only a successful result is stored. Anything watching the status can now see it move from NoHistory to CalculatedSuccessfully, and I should check that no listener treats NoHistory as final. A test should pin down that late recovery, the steady NoHistory status while history is still missing, and the absence of a recheck before the interval has passed.

@@ -58,6 +58,10 @@
         /// the status becomes NoHistory.
         /// </summary>
         private const int WaitForHistorySec = 60;
+        /// <summary>
+        /// Minimum interval between checks for late history once the status is NoHistory.
+        /// </summary>
+        private const int NoHistoryRetryFrequencySec = 60;
         private DateTime LastStatisticsRecalcTime;
 
         /// <summary>
@@ -359,8 +363,7 @@
             {
                 // Unsettled is retried on every tick, because LastStatisticsRecalcTime is not
                 // updated here, until 60 seconds after the first attempt. The status then becomes
-                // NoHistory, which no branch handles, so from then on only the expiration map
-                // keeps updating.
+                // NoHistory, and the timestamp restarts to pace the slower checks below.
                 if ((int)(DateTime.Now - LastStatisticsRecalcTime).TotalSeconds < WaitForHistorySec)
                 {
                     CalculationStatus = CalculateOptionsStatistics(ur, AllOptions);
@@ -368,8 +371,20 @@
                 else
                 {
                     CalculationStatus = CalculationCode.NoHistory;
-                }
-                return;
+                    LastStatisticsRecalcTime = DateTime.Now;
+                }
+                return;
+            }
+            if (CalculationStatus == CalculationCode.NoHistory)
+            {
+                // History may still arrive late. Only a success is published, so the status does
+                // not flip back to Unsettled between checks.
+                if ((DateTime.Now - LastStatisticsRecalcTime).TotalSeconds > NoHistoryRetryFrequencySec)
+                {
+                    LastStatisticsRecalcTime = DateTime.Now;
+                    if (CalculateOptionsStatistics(ur, AllOptions) == CalculationCode.CalculatedSuccessfully)
+                        CalculationStatus = CalculationCode.CalculatedSuccessfully;
+                }
             }
         }
 
